When motion is enabled on a controller device that has the same unsuitable CPU ordered several times, the check raises a separate error for each copy. Users should get one error per device and distinct Mlfb, naming every affected article, so repeated orders don't bury other findings.

The violation loop walks articlesNotSuitableForMotion and adds one RuleConstraintViolation per entry, with that single article in InvolvedObjects. The Mlfb plays no part in how findings are reported. If a device holds several article objects with the same Mlfb, each one gets its own violation with the same Object and Rule, differing only in the involved article. To the person reading the results that is one problem, a CPU type that does not fit motion, repeated as often as it was ordered.

I want to group the articles by Mlfb at the point where violations are built, and put the whole group into InvolvedObjects. Dropping duplicates from the list would also shorten the output, but it would lose the link to the second and third article, which someone fixing the order still needs. InvolvedObjects already takes a collection, so it can carry the full group. Grouping inside the loop also leaves the list and the Any check on it alone, so the choice between conformity and violation does not move.

Take a device with motion enabled and three unsuitable articles, two with Mlfb "A" and one with "B". Today that gives three violations with one involved article each. Afterwards it gives two: the first involves both "A" articles, the second the "B" article. Two CPUs with different Mlfb values still give two violations, and a single one still gives one. GroupBy yields groups in the order their first article appears, so the sequence stays predictable. The comparison is exact, so values differing in case stay apart. Since grouping happens per device, the same Mlfb on two devices still gives a violation for each.

The header comment and the example above the conformity check both describe one violation per article, so they have to follow. The rule is created without arguments when rules are loaded, and that keeps working. Whatever displays violations probably handles several involved objects, but it still has to be checked that nothing reads only the first. A test should pin the three-article case, including both "A" articles in one violation, and the case of two different Mlfb values.

@@ -3,8 +3,9 @@
  * DeviceTypeId is in the analyzer's ControllerDeviceTypes. Then asks a
  * MotionControlDeviceAnalyzer, for each recorded device, whether motion is enabled and which
  * ordered articles are CPUs without motion-control support. A device gets one conformity when
- * motion is off or no such article exists. Otherwise it gets one violation per offending article,
- * with that article as the involved object. The rule is marked done after all devices are handled.
+ * motion is off or no such article exists. Otherwise it gets one violation per distinct Mlfb among
+ * the offending articles, with every article of that Mlfb as an involved object. The rule is marked
+ * done after all devices are handled.
  */
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
@@ -44,8 +45,9 @@
             var articlesNotSuitableForMotion =
                 GetArticlesNotSuitableForMotion(item, motionControlDeviceAnalyzer, ProductService).ToList();
 
-            // Example: motion enabled with two non-motion CPUs gives two violations and no
-            // conformity; motion disabled gives one conformity whatever the articles are.
+            // Example: motion enabled with three non-motion CPUs, two of which share an Mlfb, gives
+            // two violations and no conformity; motion disabled gives one conformity whatever the
+            // articles are.
             if (!isMotionEnabled || !articlesNotSuitableForMotion.Any())
             {
                 Conformities.Add(new RuleConformity
@@ -56,11 +58,13 @@
                 continue;
             }
 
-            foreach (var article in articlesNotSuitableForMotion)
+            // The same CPU ordered several times is one finding, so articles with equal Mlfb share a
+            // violation. Groups come in the order in which their first article appears in the list.
+            foreach (var articlesWithSameMlfb in articlesNotSuitableForMotion.GroupBy(a => a.Mlfb))
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = item, Rule = this,
-                    InvolvedObjects = [article]
+                    InvolvedObjects = [.. articlesWithSameMlfb]
                 });
         }
 
